Looking up a shortcut by its command can give a wrong answer. ShortcutTable inherits public ways to change its contents, such as Clear and RemoveAt, and after those a command still resolves to an entry that is gone, even once a new shortcut is assigned to it. Lookup by command should match the table's contents however they were changed. Key lookups, conflict checks and removal by key should also stop examining entries that start with a different key. Results and their order must stay as they are. Refusing objects that are not valid shortcut entries as they are added is acceptable.

The class keeps two views of the same data: the list it inherits from CollectionBase, and the commands hashtable, which holds one entry per command. The hashtable is written in only two places, the private Add and Remove(IShortcutTableEntry). CollectionBase, however, also gives every table a public Clear and a public RemoveAt(int), and through IList it gives Insert and an index setter. None of these touches commands, so the two views can drift apart.

A small example shows the damage. A table holds one entry for command C on (CtrlK, CtrlC), and someone calls RemoveAt(0). Count is now 0, but commands still maps C to the removed entry, so FindEntry(C) returns it. If AddEntry(C, CtrlD, None) follows, Add sees that ContainsKey(C) is true and leaves the map alone. FindEntry(C) therefore keeps returning the (CtrlK, CtrlC) entry, although the only entry in the list is the CtrlD one.

The callers I know of in the scheme remove through Remove and RemoveAtKey and add through AddEntry, so they probably never meet this today. It is still a trap in the type itself, because nothing at the call site hints that RemoveAt is less safe than Remove.

The other weakness concerns the lookups by key. FindEntry(Shortcut, Shortcut), IsConflict and RemoveAtKey all start at index 0 and walk the list, yet all three begin by requiring FirstKey == shortcutKey. The first key is a natural thing to index by, and the class has no such index. Adding one by hand in Add and Remove would only create a second map with the same drift problem, so the maintenance has to be sorted out first.

CollectionBase already provides the right place for it. Its On...Complete methods run after every change to the list, whichever member made the change. If I keep the maps up to date there, Clear, RemoveAt, Insert and the index setter are covered without hiding or overloading any of them. Hiding RemoveAt with a new member would not work for a caller that holds the table as CollectionBase or IList.

Each map now goes from its key to an ArrayList of entries in list order. For commands, this means the earliest remaining entry is simply element 0, which is the entry FindEntry(ICommand) promises. The new firstKeys map has the same shape. A key with no entries is absent from its map, and GetEntries then returns a shared read-only empty list, so the lookups need no null branch.

I do not want fine-grained bookkeeping for every kind of change. Appending is the normal case, since the private Add always appends, so OnInsertComplete only extends the two lists concerned when index equals Count - 1. An insertion elsewhere, a replacement or a removal rebuilds both maps from the list. Removal is already linear today, because Remove calls List.IndexOf and then scans again through FindEntryByCommand. A rebuild costs more per entry than that scan, but removals are probably rare user actions, and it cannot get the order wrong.

Failure also needs care. When OnInsertComplete or OnSetComplete throws, CollectionBase restores the list and rethrows. RebuildMaps therefore fills two new hashtables and assigns them to the fields only at the end, so an exception leaves the old maps, which match the restored list. In the append path, the command map comes first. A null command makes the Hashtable throw ArgumentNullException before anything is stored, which is the same exception type that ContainsKey gives today.

There is one visible difference for code that goes through IList. An object that is not an IShortcutTableEntry is accepted at present and fails only when something later casts it. The cast in the override now raises InvalidCastException at the moment of insertion or replacement, and the list stays unchanged. An entry with a null command passed to Insert is refused in the same way. Both are earlier and clearer failures, and neither affects AddEntry with proper arguments.

For IsConflict, the order in which entries are visited matters, because it inserts matches into a caller's list and treats equal texts specially. The first-key lists are in list order, so matching entries are visited in the same sequence as before. With (CtrlK, CtrlC), (CtrlK, None) and (CtrlS, None) in the table, asking about (CtrlK, CtrlD) with a null list passes over the first entry and returns true at the second, both today and afterwards. Asking about CtrlP examines three entries today and none afterwards.

RemoveAtKey needs a little attention because it removes while it iterates. The present loop deals with that by not advancing i after a removal. The new one walks a copy of the first-key list, so Remove is free to change the maps. The second-key rule does not change: for the table above, RemoveAtKey(CtrlK, CtrlD) removes only (CtrlK, None), while RemoveAtKey(CtrlK, None) removes both CtrlK entries and leaves CtrlS.

The index rests on an assumption: an entry's Command and FirstKey must not change while it is in the table. The command map already depends on this for commands, but for the first key it is new, since the linear scans read the current value each time. The scheme removes an entry and adds a new one when it assigns keys, which suggests that keys are probably never altered in place. That still has to be checked in the entry class. A smaller point is that FindEntryByCommand compares commands by reference and the Hashtable uses Equals, which only matters if a command type overrides Equals.

With the maps maintained by the overrides, FindEntryByCommand has no remaining purpose, and the private Add shrinks to a plain List.Add. Several comments also become false: the header, the description of commands, the words "Linear scan" on the key lookup and the note in Clone about a single command map. Clone itself needs no other change, because adding entries one by one fills the clone's own maps.

Tests should first pin down consistency. After RemoveAt, Clear, IList.Insert at position 0 and an IList replacement, FindEntry by command and by keys must agree with a plain walk of the list. A command with two entries should yield the second once the first is removed, and null once both are gone. A refused insertion should leave Count and all lookups as they were. Finally, IsConflict with a supplied list should give the same sequence as today for several entries that share a first key, and RemoveAtKey should be checked with and without a second key.

@@ -1,7 +1,8 @@
 /*
- * Holds the shortcut entries of one context as an ordered list and keeps a hashtable from each
- * command to one of its entries, for fast lookup by command. The private Add and Remove keep that
- * map pointing at the earliest remaining entry of each command. IsConflict decides clashes between
+ * Holds the shortcut entries of one context as an ordered list and keeps two hashtables beside it,
+ * from each command and from each first key to the matching entries in list order. The maps are
+ * updated from the change notifications of CollectionBase, so they follow every change to the list,
+ * including the inherited Clear and RemoveAt. IsConflict decides clashes between
  * key pairs, where a missing second key clashes with any chord on the same first key. It can
  * optionally follow the chain of inherited tables. ReadXml and Save convert a table to and from a
  * ShortcutTable element whose entries are sorted by command when written.
@@ -27,10 +28,19 @@
         /// </summary>
         private ShortcutTable inheritedTable;
         /// <summary>
-        /// Maps each command to the first of its entries still in the list; only the private Add
-        /// and Remove keep it current.
+        /// Maps each command to an ArrayList of its entries in list order. The On...Complete
+        /// overrides keep it current; a command without entries is not in the map.
         /// </summary>
         private Hashtable commands = new Hashtable();
+        /// <summary>
+        /// Maps each first key to an ArrayList of the entries that start with it, in list order; it
+        /// is kept current in the same way as the command map.
+        /// </summary>
+        private Hashtable firstKeys = new Hashtable();
+        /// <summary>
+        /// Returned by GetEntries for a key that is not in the map.
+        /// </summary>
+        private static readonly ArrayList noEntries = ArrayList.ReadOnly(new ArrayList());
         private IShortcutScheme scheme;
         /// <summary>
         /// Initializes a new instance of the <see cref="ShortcutTable"/> class.
@@ -78,20 +88,17 @@
         }
 
         /// <summary>
-        /// Linear scan for an entry whose first and second keys both match exactly; None counts as
+        /// Finds the earliest entry whose first and second keys both match exactly; None counts as
         /// a value, so (Ctrl+K, None) never matches (Ctrl+K, Ctrl+C).
         /// </summary>
         public IShortcutTableEntry FindEntry(Shortcut shortcutKey, Shortcut alternateKey)
         {
-            int i = 0;
-            while (i < Count)
-            {
-                var shortcutTableEntry = this[i];
-                if (shortcutTableEntry.FirstKey == shortcutKey && shortcutTableEntry.SecondKey == alternateKey)
-                {
-                    return shortcutTableEntry;
-                }
-                i++;
+            foreach (IShortcutTableEntry entry in GetEntries(this.firstKeys, shortcutKey))
+            {
+                if (entry.SecondKey == alternateKey)
+                {
+                    return entry;
+                }
             }
             return null;
         }
@@ -102,7 +109,8 @@
         /// </summary>
         public IShortcutTableEntry FindEntry(ICommand command)
         {
-            return this.commands[command] as IShortcutTableEntry;
+            var entries = GetEntries(this.commands, command);
+            return entries.Count > 0 ? (IShortcutTableEntry)entries[0] : null;
         }
 
         public int AddEntry(ICommand command, Shortcut shortcutKey, Shortcut alternateKey)
@@ -116,30 +124,19 @@
             var index = List.IndexOf(entry);
             if (index >= 0)
             {
+                // OnRemoveComplete brings both maps up to date.
                 RemoveAt(index);
-                // After removal, the map is pointed at the command's next remaining entry, or the
-                // command is dropped from it when none is left.
-                var ste = FindEntryByCommand(entry.Command);
-                if (ste == null)
-                {
-                    this.commands.Remove(entry.Command);
-                }
-                else
-                {
-                    this.commands[ste.Command] = ste;
-                }
             }
         }
 
         public bool IsConflict(ArrayList ce, Shortcut shortcutKey, Shortcut alternateKey, bool inherited)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                var te = this[i];
-                // First keys must match, and a missing second key on either side clashes with
-                // anything; (Ctrl+K, Ctrl+C) clashes with (Ctrl+K, None) but not with (Ctrl+K,
-                // Ctrl+D).
-                if (te.FirstKey == shortcutKey && (te.SecondKey == Shortcut.None || alternateKey == Shortcut.None || te.SecondKey == alternateKey))
+            // Only entries with the same first key can clash; the map gives them in list order.
+            foreach (IShortcutTableEntry te in GetEntries(this.firstKeys, shortcutKey))
+            {
+                // A missing second key on either side clashes with anything; (Ctrl+K, Ctrl+C)
+                // clashes with (Ctrl+K, None) but not with (Ctrl+K, Ctrl+D).
+                if (te.SecondKey == Shortcut.None || alternateKey == Shortcut.None || te.SecondKey == alternateKey)
                 {
                     // A null list turns this into a yes/no test that stops at the first clash.
                     if (ce == null)
@@ -187,21 +184,15 @@
 
         public void RemoveAtKey(Shortcut shortcutKey, Shortcut alternateKey)
         {
-            int i = 0;
-            while (i < Count)
+            // The loop runs over a copy so that Remove is free to change the maps meanwhile.
+            foreach (IShortcutTableEntry entry in new ArrayList(GetEntries(this.firstKeys, shortcutKey)))
             {
                 // Removes entries whose first key matches when either the existing or the new
                 // second key is None; two different full chords on the same first key are both
                 // kept.
-                if (this[i].FirstKey == shortcutKey && (this[i].SecondKey == Shortcut.None || alternateKey == Shortcut.None))
-                {
-                    // The index is not advanced after a removal because the following entry moves
-                    // into this slot.
-                    Remove(this[i]);
-                }
-                else
-                {
-                    i++;
+                if (entry.SecondKey == Shortcut.None || alternateKey == Shortcut.None)
+                {
+                    Remove(entry);
                 }
             }
         }
@@ -226,7 +217,7 @@
         public Object Clone()
         {
             var tc = new ShortcutTable(this.scheme, this.contextName);
-            // Entries are added through the private Add so the clone builds its own command map.
+            // Entries are added one by one so the clone builds its own command and first key maps.
             foreach (ShortcutTableEntry tableEntry in this.List)
             {
                 tc.Add(tableEntry.Clone() as ShortcutTableEntry);
@@ -283,29 +274,92 @@
         }
 
         /// <summary>
-        /// Only the first entry of a command goes into the map; later ones are just appended to the
-        /// list.
+        /// Appends the entry to the list; OnInsertComplete then records it in both maps.
         /// </summary>
         private int Add(ShortcutTableEntry entry)
         {
-            if (!this.commands.ContainsKey(entry.Command))
-            {
-                this.commands[entry.Command] = entry;
-            }
             return List.Add(entry);
         }
 
-        private IShortcutTableEntry FindEntryByCommand(ICommand command)
-        {
-            for (int i = 0; i < this.Count; i++)
-            {
-                var shortcutTableEntry = this[i];
-                if (shortcutTableEntry.Command == command)
-                {
-                    return shortcutTableEntry;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Runs after every insertion, whichever member made it. If it throws, CollectionBase takes
+        /// the new entry out of the list again.
+        /// </summary>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            if (index == Count - 1)
+            {
+                // Appending is the normal case and only extends the lists of this one entry.
+                AddToMaps(this.commands, this.firstKeys, (IShortcutTableEntry)value);
+            }
+            else
+            {
+                RebuildMaps();
+            }
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RebuildMaps();
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            RebuildMaps();
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            RebuildMaps();
+        }
+
+        /// <summary>
+        /// Builds both maps anew from the list. The fields are assigned only at the end, so an
+        /// exception on the way leaves the previous maps in place.
+        /// </summary>
+        private void RebuildMaps()
+        {
+            var newCommands = new Hashtable();
+            var newFirstKeys = new Hashtable();
+            foreach (IShortcutTableEntry entry in List)
+            {
+                AddToMaps(newCommands, newFirstKeys, entry);
+            }
+            this.commands = newCommands;
+            this.firstKeys = newFirstKeys;
+        }
+
+        /// <summary>
+        /// The command goes first because a null command throws, and nothing may be stored then.
+        /// </summary>
+        private static void AddToMaps(Hashtable commandMap, Hashtable firstKeyMap, IShortcutTableEntry entry)
+        {
+            AddToMap(commandMap, entry.Command, entry);
+            AddToMap(firstKeyMap, entry.FirstKey, entry);
+        }
+
+        private static void AddToMap(Hashtable map, object key, IShortcutTableEntry entry)
+        {
+            var entries = map[key] as ArrayList;
+            if (entries == null)
+            {
+                entries = new ArrayList();
+                map[key] = entries;
+            }
+            entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the entries stored under the key in list order, or an empty list. The result
+        /// belongs to the map and must not be changed by the caller.
+        /// </summary>
+        private static ArrayList GetEntries(Hashtable map, object key)
+        {
+            return (map[key] as ArrayList) ?? noEntries;
         }
     }
 }
